Moving an attachment's file in or out of storage is silent today. Both uploads and both downloads take only a path or a stream and say nothing until the whole transfer is finished, so with a large model or scan the designer cannot tell a slow transfer from a stalled one. Callers should be able to ask for progress on any of the four transfers and receive the running number of bytes moved as a 64-bit count. Calls that do not ask for progress must keep working exactly as they do now.

An attachment has four ways to move its payload: UploadFile from a path, UploadFile from a stream, DownloadFile to a path and DownloadTo to a stream. Each one opens a repository from DbContextManager.Default and hands the whole job to a single call: UploadFile on the repository, or SaveAs or CopyTo on the stored file. Control comes back when that call ends. Nothing in the signatures lets a caller hear about anything in between, which is the gap I want to close.

The cause is structural rather than a mistake. The loop that moves blocks of bytes runs inside the storage library, so this class never sees a block go by. There is no place in these methods where I could simply insert a report. What the class does control is the stream it passes to that loop, and every block has to cross that stream. So the natural place to count is the stream itself.

I therefore add a small private stream, ProgressStream, that forwards everything to an inner stream and reports a running total after each block read or written. On upload the repository reads from it, and on download the stored file is copied into it. One class serves both directions, because Read and Write both end in the same Advance helper, and the storage calls see nothing but an ordinary Stream.

The alternative is to write the copy loop here: open the stored file for reading and pump a buffer by hand. That only helps with downloads, since the upload call wants a source stream and does its own pumping. It would also lean on members of the stored file object that these methods do not use today. Wrapping the stream needs only the calls already being made, plus the standard library.

For the reporting type I take IProgress<long>. It is the platform's own contract for this, it works with Progress<T> for a user interface, and a long covers files beyond two gigabytes. I report bytes moved rather than a percentage, because the stream overloads may be given something whose length is not known. A caller who knows the total can divide, and one who does not can still show that something is moving.

Each method gets an overload with the extra argument instead of an optional parameter on the existing signature. An optional parameter would keep plain calls compiling, but it would change the signature that already compiled callers bind to, and it would break any place where DownloadFile is passed as a delegate taking one string. With overloads the old signatures stay, and each simply forwards with null. The collection class typed over Attachment depends only on the type, so it is unaffected.

When progress is null, the work has to be the same as today, and I keep that literal. The path upload still calls UploadFile with the key and the path, the path download still calls SaveAs with overwrite on, and the stream variants still pass the caller's own stream. No wrapper is created on that route, so an existing caller sees neither a different result nor a different exception.

The two path variants need a little more when progress is wanted, since the storage calls they use today take a path and open the file themselves. For upload I open the file for reading and use the three-argument repository call that the stream overload already relies on. Its middle argument is a file name, and I pass the last part of filePath. The path-based call probably records the same thing, but that is worth checking against the repository, because that name is stored with the payload.

For download I create the target with System.IO.File.Create, which replaces an existing file, in line with the overwrite flag given to SaveAs. The copy runs inside a using block, so the file is flushed and closed before the existing File.Exists check runs. That order matters to a caller who opens the file as soon as true comes back. If the copy fails midway, a partly written file can remain, which is probably what SaveAs leaves behind as well.

Take a file of 200,000 bytes and suppose the storage library reads it in blocks of 81,920. Today UploadFile with its path returns once at the end and the caller learns nothing on the way. With a progress object the reports are 81,920, then 163,840, then 200,000. The final read returns 0, and Advance ignores it, so the last value is not repeated. The block size belongs to the library, so callers should rely on a rising count ending at the total, not on particular steps.

Now take an empty file. It is uploaded or downloaded as before, and the progress object receives no report at all, because no block has a positive size. The same silence applies when a download finds no key or no stored file: the method returns false before anything is copied. The return value therefore remains the signal for completion, and progress is only a view of the bytes on their way.

Seeking needs a decision. Both stream methods set Position to 0 on the caller's stream before the transfer begins, and that happens before the wrapper exists, so the count starts at zero together with the position. Should the library move the wrapped stream later, Seek sets the count to the new position, and the Position setter goes through Seek. A rewound upload then starts its count again instead of climbing past the real size.

Ownership and threading are the remaining edges. ProgressStream never disposes its inner stream, so the stream a caller passes in stays open even if the library closes the wrapper; the file streams I open myself are closed by their own using blocks. Reports are made synchronously on the thread doing the transfer, so a slow handler slows the copy, and an exception thrown from Report ends the transfer and reaches the caller. Progress<T> avoids both by posting its callbacks.

Tests should run each of the four transfers with a recording IProgress<long> on a payload of several blocks. They should check that the values only rise, that the last equals the payload length, and that the bytes match afterwards. An empty payload should give no reports, and a missing file should give false and no reports. One test per old signature should confirm the same outcome as before, and the stream tests should check that the caller's stream is still usable. I also extend the opening comment, since it summarises the transfer methods.

@@ -6,7 +6,8 @@
  * child records. BasePoint, Rotation, ScaleFactor and the Show properties are simpler views over
  * Transform and Visibility. The upload, download and delete methods each open a repository from
  * DbContextManager.Default for a single call and address the file by StorageId, or by FileName
- * when StorageId is null.
+ * when StorageId is null. The transfers can report the running number of bytes moved through an
+ * IProgress<long>; for that the stream handed to the repository is wrapped in ProgressStream.
  */
 using Ixrodor.Designer.Data;
 using Ixrodor.Designer.Math3D;
@@ -199,13 +200,35 @@
         /// </summary>
         public void UploadFile(string filePath)
         {
+            UploadFile(filePath, null);
+        }
+
+        /// <summary>
+        /// As UploadFile(filePath), reporting the bytes read so far when progress is not null.
+        /// </summary>
+        public void UploadFile(string filePath, IProgress<long> progress)
+        {
             using (var dbReadWrite = DbContextManager.Default.GetRepository())
             {
-                dbReadWrite.UploadFile(StorageId ?? FileName, filePath);
+                if (progress == null)
+                {
+                    dbReadWrite.UploadFile(StorageId ?? FileName, filePath);
+                    return;
+                }
+
+                using (var source = System.IO.File.OpenRead(filePath))
+                {
+                    dbReadWrite.UploadFile(StorageId ?? FileName, System.IO.Path.GetFileName(filePath), new ProgressStream(source, progress));
+                }
             }
         }
 
         public void UploadFile(Stream stream)
+        {
+            UploadFile(stream, null);
+        }
+
+        public void UploadFile(Stream stream, IProgress<long> progress)
         {
             using (var dbReadWrite = DbContextManager.Default.GetRepository())
             {
@@ -213,7 +236,7 @@
                 // or read.
                 stream.Position = 0;
 
-                dbReadWrite.UploadFile(StorageId ?? FileName, FileName, stream);
+                dbReadWrite.UploadFile(StorageId ?? FileName, FileName, progress == null ? stream : new ProgressStream(stream, progress));
             }
         }
 
@@ -223,6 +246,14 @@
         /// </summary>
         public bool DownloadFile(string filePath)
         {
+            return DownloadFile(filePath, null);
+        }
+
+        /// <summary>
+        /// As DownloadFile(filePath), reporting the bytes written so far when progress is not null.
+        /// </summary>
+        public bool DownloadFile(string filePath, IProgress<long> progress)
+        {
             if (StorageId.IsNullOrEmpty() && FileName.IsNullOrEmpty())
             {
                 return false;
@@ -233,7 +264,18 @@
                 var file = dbReadOnly.GetFile(StorageId ?? FileName);
                 if (file != null)
                 {
-                    file.SaveAs(filePath, true);
+                    if (progress == null)
+                    {
+                        file.SaveAs(filePath, true);
+                    }
+                    else
+                    {
+                        // Closed before the check below, so the file is complete on disk by then.
+                        using (var target = System.IO.File.Create(filePath))
+                        {
+                            file.CopyTo(new ProgressStream(target, progress));
+                        }
+                    }
                     return System.IO.File.Exists(filePath);
                 }
             }
@@ -242,6 +284,11 @@
         }
 
         public bool DownloadTo(Stream stream)
+        {
+            return DownloadTo(stream, null);
+        }
+
+        public bool DownloadTo(Stream stream, IProgress<long> progress)
         {
             if (StorageId.IsNullOrEmpty() && FileName.IsNullOrEmpty())
             {
@@ -256,7 +303,7 @@
                     // The target is rewound so the copy starts at its beginning; true means a
                     // stored file was found and copied.
                     stream.Position = 0;
-                    file.CopyTo(stream);
+                    file.CopyTo(progress == null ? stream : new ProgressStream(stream, progress));
                     return true;
                 }
             }
@@ -280,5 +327,55 @@
                 return dbReadOnly.DeleteFile(StorageId ?? FileName);
             }
         }
+
+        /// <summary>
+        /// Passes every call on to the inner stream and reports the running byte count after each
+        /// block read or written. The inner stream is not owned and stays open.
+        /// </summary>
+        private sealed class ProgressStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly IProgress<long> progress;
+            private long transferred;
+
+            public ProgressStream(Stream inner, IProgress<long> progress)
+            {
+                this.inner = inner;
+                this.progress = progress;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+            public override long Position { get => inner.Position; set => Seek(value, SeekOrigin.Begin); }
+
+            public override void Flush() => inner.Flush();
+            public override void SetLength(long value) => inner.SetLength(value);
+            // The count follows the position, so a rewound transfer starts counting again.
+            public override long Seek(long offset, SeekOrigin origin) => transferred = inner.Seek(offset, origin);
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = inner.Read(buffer, offset, count);
+                Advance(read);
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+                Advance(count);
+            }
+
+            private void Advance(int count)
+            {
+                if (count > 0)
+                {
+                    transferred += count;
+                    progress.Report(transferred);
+                }
+            }
+        }
     }
 }
